Telemetry gives a single memory figure, the process's working set when an item is sent. That number cannot show whether the program has grown over a long session, was larger earlier, holds managed objects, or simply runs on a machine that is nearly full. Make available, next to it, how long the session has run, the peak and the managed share of the process's memory, the machine's memory, and how full it is. A figure that is not known yet must stay empty, not read as zero. Sizes that round up to 1024 of a unit should read as 1 of the next, so "1 MB" instead of "1024 KB".

The only thing the class says about memory today is MemoryUsage, which formats Environment.WorkingSet at the moment an item is sent. A value of "1.5 GB" on an item is close to meaningless alone. It may be normal for a session that has been open all day, or alarming one minute after start. It may be most of a small machine or a sliver of a large one.

What is missing is context, and it comes in two sorts. Some of it is fixed for the life of the process, such as how much memory there is. The rest moves: how long the session has run, the highest working set so far, the managed heap, and how full the machine is. The class already separates these two sorts. DeviceId is a get-only property with an initializer, while MemoryUsage is an expression evaluated on each read. I follow that split, so MachineMemory is read once and the others are read when asked.

I leave MemoryUsage exactly as it is. Putting the extra numbers into its string would need no new members, but anything that already reads or groups on that value would probably break. Separate properties cost more lines and keep the existing one stable. They are strings like their neighbours, with sizes going through BytesToString so that current, peak and managed figures can be compared at a glance.

For the duration I store a Stopwatch timestamp when the object is created, the same moment SessionId is made. A stored DateTime would be simpler to read, but a clock correction or a manual change of the system time would then distort the result, even make it negative. SessionDuration always writes the days, so a session of 7384 seconds gives "0.02:03:04" and one that crosses midnight keeps the same shape. The format drops fractions of a second, which nobody needs here.

For the peak I use Process.PeakWorkingSet64, since the operating system tracks it continuously. Remembering the highest value MemoryUsage has returned would avoid a Process object, but it would miss every spike between two items, and those spikes are the interesting part. The Process instance is disposed after each read. This read is dearer than Environment.WorkingSet, which is acceptable at an ordinary telemetry rate; if some part of the program sends items in tight loops, that still has to be checked.

ManagedMemoryUsage uses GC.GetTotalMemory without forcing a collection. Forcing one would give a cleaner number, but reporting must not pause the desktop program. A large working set with a small managed figure points to native memory; the two growing together over SessionDuration points to objects being kept alive.

The machine figures come from GC.GetGCMemoryInfo, which spares me a platform call. TotalAvailableMemoryBytes is the physical memory, or less when a limit applies to the process, so the comment on MachineMemory says that. MemoryLoadBytes is recorded at the latest garbage collection and is therefore slightly old by nature. With 12 GB in use out of 16 GB, MachineMemoryLoad gives "75%". Where a process limit makes the total smaller than the machine's memory, the share could exceed 100, and I let it show instead of hiding it behind a cap.

Before the first collection MemoryLoadBytes is 0. Formatting that would claim "0%", an empty machine, on exactly the early start-up items. MachineMemoryLoad returns null in that case, which fits a class whose other facts are also only filled once they are known. The same check protects the division if the total is ever 0.

With more sizes side by side, an oddity in BytesToString matters more. The loop compares the unrounded value with 1024, while the text carries one decimal. For 1048575 bytes the value after one division is about 1023.999, the loop stops, and the result is "1024 KB". One byte more gives "1 MB". I compare the rounded value instead, so 1048575 divides once more and also gives "1 MB". An input of 1048000 is 1023.4375 KB, rounds to 1023.4, and gives "1023.4 KB" before and after. Math.Abs stays, so negative counts behave symmetrically, and the last unit is still the ceiling. This changes a public static result, but only in that narrow band, and the comment gains the example.

ExtendedTelemetryInitializer derives from Telemetry and implements ITelemetryInitializer, so it inherits the new properties and still compiles. It probably writes the properties onto each item by name, in which case it needs to pick these up before they arrive anywhere; that has to be checked as a follow-up.

Tests should pin BytesToString at 1536, 1048000, 1048575, 1048576 and a negative value near the boundary. For the live properties exact values make no sense, so I would check that SessionDuration parses as a TimeSpan and does not decrease between reads, that the size properties are not empty, and that MachineMemoryLoad is a percentage after a GC.Collect. The null case depends on no collection having happened yet, so it is hard to force reliably in a shared test process.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -10,13 +12,22 @@
 
 /// <summary>
 /// What the desktop program reports about itself with every telemetry item: the session, the
-/// machine, and the user, tenant and database once they are known.
+/// machine, the memory they have and use, and the user, tenant and database once they are known.
 /// </summary>
 public class Telemetry
 {
     private static readonly string[] SizeUnits = ["B", "KB", "MB", "GB", "TB"];
 
+    private readonly long sessionStarted = Stopwatch.GetTimestamp();
+
     public Guid SessionId { get; } = Guid.CreateVersion7();
+
+    /// <summary>
+    /// How long the session has run when an item is sent, as days.hours:minutes:seconds
+    /// ("0.02:03:04").
+    /// </summary>
+    public string SessionDuration =>
+        Stopwatch.GetElapsedTime(sessionStarted).ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture);
 
     public string ProductVersion { get; set; } = Assembly.GetEntryAssembly()?.GetAssemblyVersion().ToString();
 
@@ -38,6 +49,12 @@
     public string DeviceId { get; } = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Environment.MachineName)));
 
     /// <summary>
+    /// The memory the runtime counts as available: the machine's physical memory, or less where a
+    /// limit is set on the process.
+    /// </summary>
+    public string MachineMemory { get; } = BytesToString(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes);
+
+    /// <summary>
     /// Console, RDP or Citrix, read when an item is sent.
     /// </summary>
     public string SessionProtocol => Terminal.GetActiveProtocol().ToString();
@@ -46,6 +63,42 @@
     /// The process's working set when an item is sent.
     /// </summary>
     public string MemoryUsage => BytesToString(Environment.WorkingSet);
+
+    /// <summary>
+    /// The largest working set the process has had until an item is sent.
+    /// </summary>
+    public string PeakMemoryUsage
+    {
+        get
+        {
+            using var process = Process.GetCurrentProcess();
+            return BytesToString(process.PeakWorkingSet64);
+        }
+    }
+
+    /// <summary>
+    /// The managed heap when an item is sent, including garbage that is not collected yet.
+    /// </summary>
+    public string ManagedMemoryUsage => BytesToString(GC.GetTotalMemory(forceFullCollection: false));
+
+    /// <summary>
+    /// The share of <see cref="MachineMemory"/> in use by all processes ("75%"), as of the latest
+    /// garbage collection. Null until there has been one.
+    /// </summary>
+    public string MachineMemoryLoad
+    {
+        get
+        {
+            GCMemoryInfo info = GC.GetGCMemoryInfo();
+            if (info.MemoryLoadBytes <= 0 || info.TotalAvailableMemoryBytes <= 0)
+            {
+                return null;
+            }
+
+            double percent = 100.0 * info.MemoryLoadBytes / info.TotalAvailableMemoryBytes;
+            return $"{percent.ToString("0", CultureInfo.InvariantCulture)}%";
+        }
+    }
 
     public string Culture { get; set; }
 
@@ -80,14 +133,14 @@
     public string DatabaseCollation { get; set; }
 
     /// <summary>
-    /// A byte count in the largest unit that keeps it at 1 or more, with one decimal (1536 gives
-    /// "1.5 KB").
+    /// A byte count in the largest unit that keeps it at 1 or more once rounded to one decimal
+    /// (1536 gives "1.5 KB", 1048575 gives "1 MB").
     /// </summary>
     public static string BytesToString(long bytes)
     {
         double value = bytes;
         int unit = 0;
-        while (Math.Abs(value) >= 1024 && unit < SizeUnits.Length - 1)
+        while (Math.Round(Math.Abs(value), 1) >= 1024 && unit < SizeUnits.Length - 1)
         {
             value /= 1024;
             unit++;
